The floating text effects always start the moment they are requested. When a screen wants two or more texts over the same label, such as a gain followed by a bonus, they are drawn on top of each other and cannot be read, unless each screen writes its own timer.

Callers should be able to ask any of the floating text presets, in any colour, to wait a given number of seconds before the text appears. Nothing should show during the wait, and the movement and fade should then run at full length. Calls that ask for no wait must behave as they do now.

Every preset here creates its label and puts a position tween and a colour tween on the holder straight away, and none of the signatures has a way to say "not yet". Two requests on one reference label therefore start together at the same position, because CrearLabel copies the reference's world position and its depth plus one each time. If both rise by 30 over the same time, they overlap for the whole animation.

The tweeners already support what is needed. The selection in Start compares tween.delay+tween.duration, so the component expects that a tween may wait; the presets just never expose it. I prefer to pass a wait in seconds down to those tweens over adding a coroutine or an Update timer to the component. A second clock would have to be kept in step with the tweens, and the destruction logic would then need to know about it.

Setting the delay alone is not enough. A tween that is still waiting does not write its value yet, so the new label would probably sit there in whatever colour UtilidadesNGUI.CrearLabel gives it, fully readable, and then switch to the requested colour when the fade begins. That would be worse than having no wait. CrearLabel therefore has to make the label clear when there is a wait. The colour tween starts from an alpha of 1, so its first step brings the text into view without any extra code to reveal it.

I do this only when the wait is above zero. With no wait the label keeps the colour it was created with, exactly as now, and there is no new moment in which it is invisible. CrearLabel is the right place because it holds the UILabel directly; looking the label up again from the holder would depend on the hierarchy being active at that moment.

Both tweens must get the same wait. If only the colour waited, the hidden label would finish its 0.4 s of movement before anyone could see it; if only the movement waited, the text would fade in place. I set the two delays side by side so the pairing is obvious. A shared wait also leaves the choice in Start alone: it adds the same amount to both sums, so the tween that ends last is still the same one and the holder still outlives the text.

PresetAnimacionBajando currently carries its own copy of the movement and fade, with 0.4 s and 1 s and a fixed red. The comment on PresetAnimacionSubiendo says it uses the same timings, and both shift y by offset, so the sign of offset decides the direction in either. Instead of writing the wait into a second copy, I let the red preset call the coloured one with the red it already uses. The names read oddly together, so the comments say why it is fine. The configurable preset keeps its own body, since it splits its duration 80/100 and falls back to the reference's colour.

For compatibility the wait goes last and defaults to zero in every public signature that gains it. Existing calls pass three arguments to the simple presets and up to seven to the configurable one, and all of those still bind. The three-argument overloads stay, and C# prefers them over a candidate that has to fill in defaults. On PresetAnimacionSubiendo a fifth argument is either a Color or a number, and neither converts to the other, so the two overloads cannot be confused. The blue overload takes the wait as well, so nobody has to repeat the default blue just to delay it.

Take PresetAnimacionBajando(label, "-5", -40f, true). Today the tweens run 0 to 0.4 s and 0 to 1 s, the red goes from alpha 1 to 0, and the sums in Start are 0.4 and 1. Under the new lines the call reaches the coloured preset with a wait of 0 and gives the same values. With a wait of 0.5 the label starts clear, the sums become 0.9 and 1.5, and the fade is still the tween that triggers the destruction, 1.5 s in instead of 1 s.

For the configurable preset, a duracion of 1 with a wait of 2 gives movement from 2 to 2.8 s and a fade from 2 to 3 s. The wait comes on top of duracion and does not shorten it, which the comment has to state. The position is still read when the preset is called, so if the reference moves during the wait, the text appears where the label was. I accept that, because the effect copies the reference once today too. A negative wait has no sensible meaning, and I do not give it one; it just does not hide the label.

A test should pin down that a call without a wait leaves both delays at 0 and the label's colour untouched, and that a positive wait puts the same delay on both tweens and leaves the label with alpha 0 until it expires. It should also check that the red preset still yields 0.87, 0.21, 0.25 from alpha 1 to 0 over 1 s, and that a delayed, self-destroying holder still exists after the wait and is gone once the fade ends.

@@ -16,7 +16,7 @@
 		foreach(UITweener tween in gameObject.GetComponents<UITweener>()) {
 			// Picks the tweener whose delay plus duration ends last, so the holder is destroyed
 			// only after every tween has finished. For example, tweens of 0+0.4 and 0+1 select the
-			// 1-second one.
+			// 1-second one. A wait of 0.5 on both gives 0.5+0.4 and 0.5+1, so the choice is the same.
 			if (uiTweenLongest == null || tween.delay+tween.duration>tweenLongest){
 				tweenLongest = tween.delay+tween.duration;
 				uiTweenLongest = tween;
@@ -33,9 +33,10 @@
 	/// <summary>
 	/// With no parent given, both the holder and the label go under the reference label's parent.
 	/// The label is then moved under the holder. Its depth is one above the reference, so it draws
-	/// over the original.
+	/// over the original. When retardo is above zero the label is created fully transparent, so
+	/// that nothing shows until the tweens start.
 	/// </summary>
-	private static UIEffect CrearLabel(UILabel referencia, string texto, bool autodestruir, GameObject parent = null){
+	private static UIEffect CrearLabel(UILabel referencia, string texto, bool autodestruir, float retardo, GameObject parent = null){
 		UIEffect label = NGUITools.AddChild<UIEffect>(parent==null? referencia.transform.parent.gameObject : parent);
 		label.isAutodestruible = autodestruir;
 		UILabel labelc = UtilidadesNGUI.CrearLabel(parent==null? referencia.transform.parent.gameObject : parent,texto,referencia.font);
@@ -43,6 +44,11 @@
 		labelc.pivot = referencia.pivot;
 		labelc.transform.position = referencia.transform.position;
 		labelc.depth = referencia.depth+1;
+		if (retardo > 0f){
+			// A waiting TweenColor does not touch the label yet. Its first step sets the opaque
+			// starting colour, which is what makes the text appear.
+			labelc.color = Color.clear;
+		}
 		return label;
 	}
 
@@ -52,25 +58,19 @@
 
 	/// <summary>
 	/// Moves by offset on y over 0.4 s, so the sign of offset sets the direction. Meanwhile a fixed
-	/// red fades from opaque to clear over 1 s.
+	/// red fades from opaque to clear over 1 s. Both start after retardo seconds, and the text is
+	/// hidden until then. Only the colour differs from PresetAnimacionSubiendo, so that preset does
+	/// the work.
 	/// </summary>
-	public static void PresetAnimacionBajando(UILabel origen, string texto, float offset, bool autodestruir){
-		UIEffect label = CrearLabel(origen,texto,autodestruir);
-
-		TweenPosition tp = label.gameObject.AddComponent<TweenPosition>();
-		tp.from = label.transform.position;
-		tp.to = label.transform.position + new Vector3(0f,offset,0f);
-		tp.duration = 0.4f;
-		tp.method = UITweener.Method.EaseOut;
-		
-		TweenColor tc = label.gameObject.AddComponent<TweenColor>();
-		tc.from = new Color(0.87f,0.21f,0.25f,1f);
-		tc.to = new Color(0.87f,0.21f,0.25f,0f);
-		tc.duration = 1f;
+	public static void PresetAnimacionBajando(UILabel origen, string texto, float offset, bool autodestruir, float retardo = 0f){
+		PresetAnimacionSubiendo(origen,texto,offset,autodestruir,new Color(0.87f,0.21f,0.25f,1f),retardo);
 	}
 
-	public static void PresetAnimacionSubiendo(UILabel origen, string texto, float offset, bool autodestruir){
-		PresetAnimacionSubiendo(origen,texto,offset,autodestruir,new Color(0.007f,0.53f,0.93f,1f));
+	/// <summary>
+	/// Uses the default blue. The text stays hidden for retardo seconds before it starts.
+	/// </summary>
+	public static void PresetAnimacionSubiendo(UILabel origen, string texto, float offset, bool autodestruir, float retardo = 0f){
+		PresetAnimacionSubiendo(origen,texto,offset,autodestruir,new Color(0.007f,0.53f,0.93f,1f),retardo);
 	}
 
 	public static void PresetAnimacionSubiendo(UILabel origen, string texto, float offset){
@@ -78,11 +78,12 @@
 	}
 
 	/// <summary>
-	/// Uses the same timings as PresetAnimacionBajando. Only the RGB of txColor is used, since
-	/// alpha is forced to go from 1 to 0.
+	/// Uses the same timings as PresetAnimacionBajando, including the wait of retardo seconds. The
+	/// sign of offset sets the direction here too. Only the RGB of txColor is used, since alpha is
+	/// forced to go from 1 to 0.
 	/// </summary>
-	public static void PresetAnimacionSubiendo(UILabel origen, string texto, float offset, bool autodestruir, Color txColor){
-		UIEffect label = CrearLabel(origen,texto,autodestruir);
+	public static void PresetAnimacionSubiendo(UILabel origen, string texto, float offset, bool autodestruir, Color txColor, float retardo = 0f){
+		UIEffect label = CrearLabel(origen,texto,autodestruir,retardo);
 		
 		TweenPosition tp = label.gameObject.AddComponent<TweenPosition>();
 		tp.from = label.transform.position;
@@ -93,15 +94,20 @@
 		TweenColor tc = label.gameObject.AddComponent<TweenColor>();
         tc.from = new Color(txColor.r, txColor.g, txColor.b, 1f);
 		tc.to = new Color(txColor.r,txColor.g,txColor.b,0f);
+
+		// Both wait the same time, so the text appears just as it starts to move.
+		tp.delay = retardo;
+		tc.delay = retardo;
 		tc.duration = 1f;
 	}
 
 	/// <summary>
 	/// Movement takes 80% of duracion and the fade takes all of it; for example, duracion 1 gives
-	/// 0.8 s and 1 s. Without txColor, the reference label's RGB is used instead.
+	/// 0.8 s and 1 s. Without txColor, the reference label's RGB is used instead. The text stays
+	/// hidden for retardo seconds first; that wait is added to duracion, not taken from it.
 	/// </summary>
-	public static void PresetAnimacionConfigurable(UILabel lbReferencia, GameObject parent, string texto, float offset, bool autodestruir = true, float duracion = 1f, Color? txColor = null){
-		UIEffect label = CrearLabel(lbReferencia,texto,autodestruir,parent);
+	public static void PresetAnimacionConfigurable(UILabel lbReferencia, GameObject parent, string texto, float offset, bool autodestruir = true, float duracion = 1f, Color? txColor = null, float retardo = 0f){
+		UIEffect label = CrearLabel(lbReferencia,texto,autodestruir,retardo,parent);
 		
 		TweenPosition tp = label.gameObject.AddComponent<TweenPosition>();
 		tp.from = label.transform.position;
@@ -120,6 +126,10 @@
 		}
 
 		tc.duration = duracion;
+
+		// Both wait the same time, so the text appears just as it starts to move.
+		tp.delay = retardo;
+		tc.delay = retardo;
 	}
 
 	/// <summary>
